The win panel gives no sign of what the player just earned. Each star pays cash and XP, but the only visible result is the Hud total changing somewhere else. A replay that beats the old star record looks exactly like one that does not. The file even has a count-up helper for text that nothing calls.

The win panel should count the cash and XP from this result up from zero. It should also pop a "new best" marker in after the stars when the stored record rises. Scenes that do not wire up these displays must keep working unchanged.

Today a won level does all of its bookkeeping in `ShowLevelEndScreen`, and none of it reaches the panel itself. It compares the stored star count with the new one and raises it if needed. It unlocks the next level and pays `stars*100` cash through `PreferenceManager.incrementPlayerCash`. It adds `stars*10` XP and then tells the Hud to refresh its cash and experience bar. On the panel the player sees the win context and the stars bubbling in, and nothing else. The reward is not broken down, and there is no sign whether this run improved the record. The comparison that decides whether the record rises is written inline inside an `if` and thrown away at once, so nothing downstream can use it.

The file already has the display half of a solution. `animateText` counts a `TextMesh` from 0 to a value over 2 seconds after a 1-second delay, on estimated time, and `valueChanged` writes whole numbers. Nothing calls it. The plainest way forward is to use that helper rather than write a second counter, so the new numbers behave the way its own comment already describes.

The panel needs somewhere to put the numbers and the marker. I will add public inspector slots: one `TextMesh` for cash earned, one for XP earned, and a `GameObject` for the new-best badge. These must be optional. The program builds this component in at least one place by adding it to a "LevelEnd" object from code, and there nothing would be assigned. So every use of the new slots checks for an unassigned reference and simply skips that piece. This is not a blanket null-guard pass. It is the only way to make a new, optional display safe in scenes that predate it.

The per-star amounts appear twice as bare numbers, 100 and 10. The same amounts are what the panel has to show, and the summary has to agree with what was paid. So I will lift them into class constants and compute `cashEarned` and `xpEarned` once. Those two values then feed both `PreferenceManager` and the summary. The comment above the payment still holds, since it describes the same 100 and 10. I will reword it to point at the constants so it stays true if someone tunes them.

The new-best decision works the same way. I will read the stored stars once into a local, turn the comparison into `isNewBest`, and use that flag both to guard `setEpisodeLevelStars` and to drive the badge. The storage rule does not change: the count only rises, and a replay with fewer stars keeps the old best. For a level never cleared before, the stored value is probably 0, so any win there counts as a new best. That seems right for a first clear.

For the badge's timing I want it to land just after the last star. The star timing lives in two duplicated pairs of locals, `BaseDelay = 1.5f` and `DelayOff = 0.15f`, one pair in `ShowStars` and one in `playStarSounds`. A third copy for the badge would be one copy too many. I will turn them into class constants with the same names and drop the locals. The bodies of both methods then read exactly as before, and the comments about star i popping at 1.5 + i × 0.15 and sound i at one step later stay true. The badge uses `BaseDelay + earnedStars*DelayOff`. That is one step after the last star starts to grow, which lines up with the last chime. `earnedStars` is already set before `ShowStars`, so it holds the right value when the summary runs.

The badge needs one more detail. `Methods.TweenBubble` is given a delay, and it is not clear that the object stays at zero scale while it waits. Activating the badge at its prefab scale could show it at full size for almost two seconds and then snap it to zero. So I set its `localScale` to zero before starting the tween. I call `TweenBubble` with the same seven-argument shape `ShowStars` already uses, with an empty callback.

Where the summary is shown matters only a little. I will call it right after the XP has been written, inside the win branch. By then `winContext` is active, so text inside it updates on screen, and both amounts are known. The Hud updates and the level-up check stay exactly where and as they are. Their order relative to the summary does not affect them.

On the loss branch, the win context is switched off, which probably hides the two count texts already. The badge, though, may sit outside it, depending on how a scene arranges the panel. A small companion method clears both texts and deactivates the badge. The fail branch calls it after writing `failReasonText`, so a loss never shows leftover reward state. The summary method also sets both texts to "0" before starting the count. The numbers then start from zero during the one-second delay instead of showing whatever the text held in the editor.

I considered other routes. One is to animate the Hud's own cash display, but that belongs to the Hud, and its `UpdateCash` is called from elsewhere. Another is to build the text in `valueChanged` with a "+" prefix. That would change a helper whose comment promises plain truncated numbers, and the layout can add a sign in static text if wanted. I also decided against paying rewards only for new stars. It would stop cash farming on replays, but it changes what callers get today. The existing calls `ShowLevelEndScreen(true, 2, "")` followed by `ShowLevelEndScreen(true, 1, "")` must keep paying what they pay now.

Here is a worked example. Take a level whose stored best is 2, won with 3 stars. Today the code stores 3, pays 300 cash and 30 XP, and pops stars at 1.5, 1.65 and 1.8 seconds, with nothing more on the panel. With the new lines the same storage and payments happen. The cash text counts from 0 to 300 and the XP text from 0 to 30, both starting at 1 second and finishing at 3 seconds. The badge appears and bubbles in at 1.5 + 3 × 0.15 = 1.95 seconds.

A second example is a replay of that level with 1 star. Today it keeps the stored 3 and still pays 100 cash and 10 XP. With the new lines it does the same, and the panel counts to 100 and 10 with the badge hidden, because `isNewBest` is false. A bought skip comes in through `OnLevelSkipInappSuccess` as a three-star win, so it shows 300 and 30. It gets the badge unless the level was already at three stars.

There are some edge cases. A win with 0 stars would pay nothing and count 0 to 0, and the badge condition needs a previous best below 0, so it stays hidden. Several count-ups run as separate `LeanTween.value` tweens on this game object, and the library handles that. I do not cancel tweens on the object, because the panel's own bubble tween probably runs on it too. In a scene with no new slots assigned, the only visible difference is none at all. Payments, storage, analytics strings and the Hud calls are unchanged.

A test should pin down a few things. Paying 2 stars then 1 star yields the same total cash and XP as before. The stored best ends at 2. The new-best flag is true for the first call and false for the second. With a cash text assigned, the text reads "0" right after a win, before the count runs. After a loss the badge is inactive. The class-level header comment also needs a sentence saying the win path now shows the earned cash and XP and the new-best badge, since it lists what a win does.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-level panel and silences signals and engines first. On a win it keeps the best
- * star count, unlocks the next level, pays cash and XP and pops the stars in. On a loss it shows
+ * star count, unlocks the next level, pays cash and XP and pops the stars in. It then counts the
+ * earned cash and XP up on the panel and pops a new-best badge in when the record rises. On a
+ * loss it clears that summary and shows
  * the fail reason. Both paths log analytics and bubble the panel in. OnNext advances within a
  * 12-level episode when there is enough energy, and a paid level skip comes back through the
  * LevelSkipped event as a three-star win.
@@ -14,6 +16,17 @@
 	public GameObject failContext;
 	public GameObject[] stars;
 	public TextMesh failReasonText;
+	// Optional reward summary on the win panel; any of these may be left unassigned and is then
+	// simply skipped.
+	public TextMesh cashEarnedText;
+	public TextMesh xpEarnedText;
+	public GameObject newBestBadge;
+
+	const int CashPerStar = 100;
+	const int XpPerStar = 10;
+	// Star pop timing, shared by the star tweens, the star sounds and the new-best badge.
+	const float BaseDelay = 1.5f;
+	const float DelayOff = 0.15f;
 	int earnedStars;
 
 	void ShowAdd(){
@@ -36,21 +49,26 @@
 			ShowStars(stars);
 
 			// The stored star count only ever rises, so a replay with fewer stars keeps the old
-			// best.
-			if(PreferenceManager.getEpisodeLevelStars(Constants.selectedEpisode,Constants.selectedLevel) < stars){
+			// best. Whether it rose here also decides the new-best badge.
+			int previousBest = PreferenceManager.getEpisodeLevelStars(Constants.selectedEpisode,Constants.selectedLevel);
+			bool isNewBest = previousBest < stars;
+			if(isNewBest){
 				PreferenceManager.setEpisodeLevelStars(Constants.selectedEpisode,Constants.selectedLevel,stars);
 			}
 
 			PreferenceManager.setEpisodeLevelUnlocked(Constants.selectedEpisode,Constants.selectedLevel+1);
 
-			// Each star pays 100 cash and 10 XP, so 3 stars give 300 cash and 30 XP. XP levels are
-			// compared before and after, so the level-up screen shows only when a boundary is
-			// crossed.
-			PreferenceManager.incrementPlayerCash(stars*100);
+			// Each star pays CashPerStar (100) cash and XpPerStar (10) XP, so 3 stars give 300 cash
+			// and 30 XP. XP levels are compared before and after, so the level-up screen shows only
+			// when a boundary is crossed.
+			int cashEarned = stars*CashPerStar;
+			int xpEarned = stars*XpPerStar;
+			PreferenceManager.incrementPlayerCash(cashEarned);
 
 			int prevxp = PreferenceManager.getXP_LEVEL ();
 
-			PreferenceManager.setXP(PreferenceManager.getXP()+ stars*10);
+			PreferenceManager.setXP(PreferenceManager.getXP()+ xpEarned);
+			ShowRewardSummary(cashEarned, xpEarned, isNewBest);
 			int currxp = PreferenceManager.getXP_LEVEL ();
 
 			Hud h = FindObjectOfType<Hud>();
@@ -68,6 +86,7 @@
 			winContext.SetActive(false);
 			failContext.SetActive(true);
 			failReasonText.text = failReason;
+			HideRewardSummary();
 
 			GAManager.LogDesignEvent("Episode"+Constants.selectedEpisode+":Level"+Constants.selectedLevel+":Fail");
 		}
@@ -100,9 +119,6 @@
 
 	void ShowStars(int count)
 	{
-		float BaseDelay = 1.5f;
-		float DelayOff = 0.15f;
-
 		StartCoroutine (playStarSounds ());
 		for(int i=0; i<count; i++)
 		{
@@ -116,8 +132,6 @@
 	}
 
 	IEnumerator playStarSounds(){
-		float BaseDelay = 1.5f;
-		float DelayOff = 0.15f;
 		yield return new WaitForSeconds(BaseDelay);
 		for(int i=0; i<earnedStars; i++)
 		{
@@ -172,6 +186,43 @@
 		t.text = ((int)val).ToString();
 	}
 
+	// Fills the optional reward summary on the win panel. Both counts start from 0 and climb
+	// through animateText; the new-best badge pops in one step after the last earned star.
+	void ShowRewardSummary(int cashEarned, int xpEarned, bool isNewBest){
+		if(cashEarnedText != null){
+			cashEarnedText.text = "0";
+			animateText(cashEarnedText, cashEarned);
+		}
+		if(xpEarnedText != null){
+			xpEarnedText.text = "0";
+			animateText(xpEarnedText, xpEarned);
+		}
+		if(newBestBadge != null){
+			newBestBadge.SetActive(isNewBest);
+			if(isNewBest){
+				// Start at zero scale so the badge does not show at full size during the delay.
+				newBestBadge.transform.localScale = Vector3.zero;
+				Methods.TweenBubble (newBestBadge, Vector3.zero, Vector3.one,
+				                     0.5f, BaseDelay + earnedStars*DelayOff, LeanTweenType.easeOutElastic, delegate
+				                   {
+				});
+			}
+		}
+	}
+
+	// Clears the reward summary so a lost level never shows counts or a badge.
+	void HideRewardSummary(){
+		if(cashEarnedText != null){
+			cashEarnedText.text = "";
+		}
+		if(xpEarnedText != null){
+			xpEarnedText.text = "";
+		}
+		if(newBestBadge != null){
+			newBestBadge.SetActive(false);
+		}
+	}
+
 	void OnSkipPressed(){
 		GAManager.LogDesignEvent("Episode"+Constants.selectedEpisode+":Level"+Constants.selectedLevel+":Fail:SkipLevelIAP");
 		InAppHandler.Purchase_LevelSkip ();
